The cost-centre budget report, the DCA budget report and the DCA detailed summary can only be returned inline, so anyone who wants to keep a report has to save the response by hand and make up a name for it. Please let callers of these three GET requests, on both of their routes, pass an optional Download=true to receive the same report as a file attachment. The file name should identify the report, the codes and the year. Requests without Download must behave as they do now. A Download value that is not a boolean should get the usual "Input Invalid" 400.

The three budget report actions all finish the same way: one call on a fresh AccountsBusiness, then Ok around the result. Ok writes the body and a content type and says nothing about how the client should treat it. A browser opening the URL shows the report or picks a name from the last path segment, which for the segment routes is just the year. There is no way for the caller to ask for anything else.

The need is small and belongs to this controller. The business layer already produces the right data, and whether that data is shown or saved is purely an HTTP matter, decided by the Content-Disposition header. So I leave the business calls and their arguments alone and change only how the finished result is handed back.

I want the switch to be a real action parameter, bool Download = false, declared last. Reading it from the raw query string inside a helper would keep the signatures shorter, but it would hide the option from anyone reading the action and would bypass model binding. As a parameter it goes through the ModelState check that already opens each action, so a bad value gets the existing "Input Invalid" answer without new validation code.

The default matters for both route forms. The segment templates such as GetDCABudgetDetailsForReport/{CCCode}/{Year} have no place for the new value, and I do not want to add a template with an extra segment. Because the parameter is optional, both templates keep matching as they stand, and Download can be appended as a query value to either one.

The alternative the routes suggest is a parallel set of download actions. That would mean three more copies of the validation block, the business call and the catch block, and six more public URLs to keep alive. A flag on the existing actions expresses the same thing with far less to maintain, and the two forms of a report cannot drift apart.

The shared part goes into one private method, ReportResponse. When download is false it returns Ok(report), which is what the actions do today. When it is true it builds the response with Request.CreateResponse and adds the header. CreateResponse negotiates the format from the request in the same way Ok does, so the attachment carries the same body that the inline call would send to that client.

I considered forcing JSON for downloads to get a fixed extension. That would make the saved file differ from the inline answer for a client that asks for XML, which is a surprising side effect for a flag about saving. Instead the extension comes from the negotiated media type: application/json gives json, and application/xml or text/xml gives xml. If negotiation finds nothing acceptable, the response is not a success and has no content to name, so it is returned untouched.

I make the helper generic over the whole result, not over the type inside ResponseResult. The helper never looks into the object, and declaring it as ResponseResult of T would tie it to whatever constraints that class may carry, which I would have to check. Since the type argument is inferred from each caller's local variable, Ok still receives the same static type as before.

For the file name I pass a short report label followed by the identifying values. Take CCCode=CC-33 and Year=2016-17 with Download=true on the cost-centre report. Under the present lines the extra value matches no parameter and the report comes back inline. Under the new lines, with JSON negotiated, the body is the same and the response is an attachment named CCBudget_CC-33_2016-17.json. Without Download, the same request goes through Ok exactly as it does now.

Codes are free-form strings, so they can contain characters a file name cannot hold. With CCCode=A/1 sent in the query string and the same year, the joined name is CCBudget_A/1_2016-17, and splitting on Path.GetInvalidFileNameChars and joining with a dash turns it into CCBudget_A-1_2016-17.json. On Windows, where this Web API application presumably runs, that set also includes the double quote and control characters, so the header value stays well formed. The business call still gets the original code.

Blank values need care too. The detailed summary takes both Year and Year1, and a query-string caller may well send one of them empty. Joining blindly would leave doubled or trailing underscores, so blank parts are skipped. I leave Role and CCType out of that name, because the cost-centre and DCA codes with the years already say what the file is about, and six values would make it unwieldy. Two roles saving the same summary therefore get the same name.

One behaviour carries over deliberately. A failure that the business layer reports inside its result object goes out through Ok with status 200 today, and with Download=true it will arrive as a file holding that failure. Turning it into an error status only for downloads would make the two forms disagree, so I state it in the helper's comment instead. A thrown exception still takes the catch block and comes back as an ordinary 400, not as an attachment, since the helper is called inside the try.

The only difference for an existing caller is one who already sends a stray Download value to these URLs. It is ignored now; afterwards true switches to an attachment, and something like Download=maybe fails binding and gets the 400. That is what the option should do, and I think such a caller is unlikely. The file's opening comment says every result goes back through Ok, so it needs a sentence about the attachment form, and each of the three summaries should mention the option.

Tests should pin each of the three actions with Download absent, false and true, on both route forms, and check that the absent and false cases carry no Content-Disposition header. For the true case they should compare the body with the inline one and check the name, including a code with a slash, an empty Year1 and a request that accepts only XML. One more test should send a non-boolean Download and expect the 400 with the "Input Invalid" result.

@@ -6,7 +6,9 @@
  * Failed" result carrying the exception message. Verifycdb and UpdateCentralDaybookData use the
  * class's shared _accountsBusiness field and log exceptions through _logHelper; every other action
  * builds a fresh AccountsBusiness and does not log. All failure paths write their result into the
- * shared _result field before returning it.
+ * shared _result field before returning it. The cost-centre and DCA budget report actions also
+ * accept an optional Download flag; when it is true, ReportResponse sends their ResponseResult as
+ * a named file attachment instead of inline through Ok.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer;
@@ -15,7 +17,11 @@
 using EltaLin.Helper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -525,14 +531,57 @@
 
 
         /// <summary>
+        /// Sends a budget report inline through Ok or, when download is true, as a file attachment
+        /// with the same body. The file name is made of nameParts joined by "_", for example
+        /// CCBudget_CC-33_2016-17.json. A failure reported inside the report object is sent with
+        /// HTTP 200 in both forms.
+        /// </summary>
+        private IHttpActionResult ReportResponse<TReport>(TReport report, bool download, params string[] nameParts)
+        {
+            if (!download)
+            {
+                return Ok(report);
+            }
+
+            // CreateResponse negotiates the format from the request just as Ok does, so the file
+            // holds what the inline call would have sent to the same client.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, report);
+
+            // When no acceptable format is found the response is not a success and has no content
+            // to name, so it goes back as it is.
+            if (response.IsSuccessStatusCode)
+            {
+                // Blank values are skipped so that they leave no doubled or trailing "_".
+                string name = string.Join("_", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                // Codes are free-form, so characters that a file name cannot hold become "-";
+                // for example A/1 is written as A-1.
+                string safeName = string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
+
+                // The part after the slash serves as the extension: application/json gives "json"
+                // and application/xml gives "xml".
+                string mediaType = response.Content.Headers.ContentType.MediaType;
+                string extension = mediaType.Substring(mediaType.LastIndexOf('/') + 1);
+
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = safeName + "." + extension
+                };
+            }
+
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
         /// The path-segment route is named GetCCBudgetDetailsByCode while the query-string route is
         /// GetCCBudgetDetailsByCodeForReport; both map to this action, so renaming either one
-        /// changes a public URL.
+        /// changes a public URL. Download is an optional query value on both routes; true returns
+        /// the report as a file named after the cost centre and year.
         /// </summary>
         [Route("GetCCBudgetDetailsByCode/{CCCode}/{Year}")]
         [Route("GetCCBudgetDetailsByCodeForReport")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetCCBudgetDetailsByCodeForReport(string CCCode, string Year)
+        public async Task<IHttpActionResult> GetCCBudgetDetailsByCodeForReport(string CCCode, string Year, bool Download = false)
         {
             if (!ModelState.IsValid)
             {
@@ -549,7 +598,7 @@
                 // GetCCBudgetDetailsByCodeForReport in the business layer.
                 ResponseResult<List<CCDetails>> CCBudgetFinanceYear = _organizationBusiness.GetCCBudgetDetailsByCodeForReport(CCCode, Year);
 
-                return Ok(CCBudgetFinanceYear);
+                return ReportResponse(CCBudgetFinanceYear, Download, "CCBudget", CCCode, Year);
             }
             catch (Exception ex)
             {
@@ -559,12 +608,13 @@
         }
         /// <summary>
         /// DCA-level budget rows for one cost centre and year, reachable by path segments or by
-        /// query string like the cost-centre report above.
+        /// query string like the cost-centre report above. Download is an optional query value on
+        /// both routes; true returns the rows as a file named after the cost centre and year.
         /// </summary>
         [Route("GetDCABudgetDetailsForReport/{CCCode}/{Year}")]
         [Route("GetDCABudgetDetailsForReport")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetDCABudgetDetailsForReport(string CCCode, string Year)
+        public async Task<IHttpActionResult> GetDCABudgetDetailsForReport(string CCCode, string Year, bool Download = false)
         {
             if (!ModelState.IsValid)
             {
@@ -579,7 +629,7 @@
                 AccountsBusiness _organizationBusiness = new AccountsBusiness();
                 ResponseResult<List<DCABudgetDetails>> DCABudget = _organizationBusiness.GetDCABudgetDetailsForReport(CCCode, Year);
 
-                return Ok(DCABudget);
+                return ReportResponse(DCABudget, Download, "DCABudget", CCCode, Year);
             }
             catch (Exception ex)
             {
@@ -589,12 +639,14 @@
         }
         /// <summary>
         /// The segment route needs all six values in the order Role, CCType, CCCode, DCACode, Year,
-        /// Year1; the bare route takes them from the query string instead.
+        /// Year1; the bare route takes them from the query string instead. Download is an optional
+        /// query value on both routes; true returns the summary as a file named after the cost
+        /// centre, the DCA code and the years, while Role and CCType stay out of the name.
         /// </summary>
         [Route("GetDCABudgetDetailedSummary/{Role}/{CCType}/{CCCode}/{DCACode}/{Year}/{Year1}")]
         [Route("GetDCABudgetDetailedSummary")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetDCABudgetDetailedSummary(string Role, string CCType, string CCCode, string DCACode, string Year, string Year1)
+        public async Task<IHttpActionResult> GetDCABudgetDetailedSummary(string Role, string CCType, string CCCode, string DCACode, string Year, string Year1, bool Download = false)
         {
             if (!ModelState.IsValid)
             {
@@ -611,7 +663,7 @@
                 // so the business method receives them in the same positions as the URL.
                 ResponseResult<List<BudgetReportDCASummary>> DCABudget = _organizationBusiness.GetDCABudgetDetailedSummary(Role, CCType,  CCCode,  DCACode,  Year,Year1);
 
-                return Ok(DCABudget);
+                return ReportResponse(DCABudget, Download, "DCABudgetSummary", CCCode, DCACode, Year, Year1);
             }
             catch (Exception ex)
             {
